The loading curtain starts to open the moment the next scene has finished loading. When a scene loads quickly, the curtain closes and opens again almost at once, which looks like a flicker and lets the opening sound follow hard on the closing one. We want to be able to set, on the loading screen itself, a shortest time in seconds for which the curtain stays fully closed. Time spent loading should count towards it, so slow loads get no longer. Without a setting, everything should behave as it does today.

The curtain's closed period has no length of its own today. When LoadingIn stops playing, actionStateIn moves to CLEARING and loads the empty scene. Later, actionStateLoading waits only for Application.isLoadingLevel to become false, and in that same frame it sets OUT, plays closeLoadingClip and starts LoadingOut. How long the player sees a closed curtain is therefore whatever the loads happen to take, and nothing in these lines can stretch it.

For a heavy scene that is fine. For a light one, the closing and opening animations run almost back to back. Both clips are public fields of the same screen, and loadingClip probably accompanies the closing, so closeLoadingClip can come in while the first sound is still ringing out. What is needed is a floor under the closed time, not a fixed delay added to every transition.

That distinction decides where the waiting goes. One candidate is to wait in the empty scene before nextScene is loaded, but at that point I do not know how long the load will take, so the wait would be added in full to slow loads too. Waiting after the load lets the load use up the time first. The price is that the new scene is already running behind the curtain while it waits. That is already so during LoadingOut, since the scene is loaded before that animation starts, but a long setting widens the window, and a scene that speaks or animates on entry could lose its beginning. So the value should be modest, and the default should be none.

I add a public float minimumClosedTime next to the two clips, because that is where this screen already takes its settings. It starts at 0f. The scene setup code I know of assigns only loadingClip and closeLoadingClip when it adds this behaviour, so it goes on compiling and gets the zero default. A private closedSince is set in actionStateIn, at the point where LoadingIn is seen to have ended, which is the first moment the curtain counts as fully closed.

The clock has to be Time.realtimeSinceStartup. Time.time advances by frame deltas that the engine caps, so a load that blocks one frame for two seconds would be credited with only a fraction of that, and the curtain would then wait longer than asked. It also stops when timeScale is zero. Real time measures what the player actually sits through, including a blocking load, which is exactly what should count towards the minimum.

The wait itself becomes a state, HOLDING, with its own actionStateHolding, in line with how Update already dispatches one method per state. The enum already has LOADING_END_ANIMATION, and borrowing it would be tempting, but it already has a meaning and a handler of its own, and I would rather not bend those. A coroutine would also do the job, but it would put part of the sequence outside the switch, where the next reader would not look for it. The enum is private, so a further member in it concerns nobody else.

The back button decision must stay on the loading side and run once. If I simply put the time check into the condition in actionStateLoading, the additive load would still happen once, but it would be delayed to the moment of opening, so the button could turn up with the curtain already moving. Keeping it at the end of the load means the backbutton scene has the whole wait to arrive. Only the change to OUT, the clip and the animation move into the holding step.

To keep the zero case identical in timing, actionStateLoading calls actionStateHolding directly instead of leaving it to the next Update. Say LoadingIn ends at real time 10.0 and the load is seen to be finished at 10.3. The present lines open at 10.3. With minimumClosedTime at 0, the new check compares 0.3 with 0, passes, and opens at 10.3 in the same frame.

With minimumClosedTime at 1.5, the same load gives 0.3, which is too little, so the state stays HOLDING and the curtain opens on the first frame at or after 11.5. If the load is seen to be finished only at 12.0, the elapsed 2.0 already exceeds 1.5 and the curtain opens at 12.0, just as it does now. A negative value behaves like zero, since the elapsed time is never below it, so it needs no special handling.

While it waits, the loading screen object still exists, so the buttons that ask isInstanceNull before reacting should stay inert for the longer period as well, which is what a closed curtain calls for. A test should pin down three things: at zero, LoadingOut starts in the frame that sees the load finished; with a minimum longer than the load, it starts only once that time has passed, with closeLoadingClip played once; and with a minimum shorter than the load, nothing is added. It should also check that the backbutton scene is requested once, however long the wait lasts.

@@ -1,13 +1,14 @@
 /*
  * Runs a curtain between scenes. The screen plays LoadingIn, loads the empty scene, then loads
- * nextScene. Once that load finishes it may add the backbutton scene and plays LoadingOut. It then
+ * nextScene. Once that load finishes it may add the backbutton scene. The curtain stays closed until
+ * minimumClosedTime has passed, load time included, and then plays LoadingOut. The screen then
  * records the new scene and destroys itself. nextScene must be set before the screen starts.
  */
 using UnityEngine;
 
 public class LoadingScreenBehaviour : MonoBehaviour
 {
-	private enum State { IN, LOADING, LOADING_END_ANIMATION, OUT, CLEARING, DONE }
+	private enum State { IN, LOADING, LOADING_END_ANIMATION, HOLDING, OUT, CLEARING, DONE }
 	private State state;
 	
 	private static LoadingScreenBehaviour instance;
@@ -27,6 +28,14 @@
 	
 	public AudioClip closeLoadingClip;
 	public AudioClip loadingClip;
+
+	// Shortest time, in real seconds, that the curtain stays fully closed. Time spent loading counts
+	// towards it, so a slow load is not made any longer. At 0 the curtain opens as soon as the load
+	// has finished. The new scene already runs behind the curtain during the wait, so keep it short.
+	public float minimumClosedTime = 0f;
+
+	// Real time at which LoadingIn had finished and the curtain was fully closed.
+	private float closedSince;
 	
 	void Start()
 	{
@@ -73,6 +82,9 @@
 		case State.LOADING:
 			actionStateLoading();
 			break;
+		case State.HOLDING:
+			actionStateHolding();
+			break;
 		case State.OUT:
 			actionStateOut();
 			break;
@@ -84,6 +96,8 @@
 		if(!animation.isPlaying)
 		{
 			state = State.CLEARING;
+			// Real time, because Time.time does not count the full length of a load that blocks a frame.
+			closedSince = Time.realtimeSinceStartup;
             // Passing through the empty scene first unloads the old scene before nextScene loads.
             Application.LoadLevel("empty");
 		}
@@ -110,7 +124,7 @@
 	{
 		if(!Application.isLoadingLevel)
 		{
-			state = State.OUT;
+			state = State.HOLDING;
 
 
             // The back button scene is added on top of every scene except main, forParent, parents
@@ -119,10 +133,30 @@
             {
                 Application.LoadLevelAdditive("backbutton");
             }
+
+			// The load may have used up the minimum time already, so check it in this same frame
+			// instead of waiting for the next Update.
+			actionStateHolding();
+		}
+	}
+
+	// nextScene is loaded; the curtain only waits until it has been closed for long enough.
+	private void actionStateHolding()
+	{
+		if(hasBeenClosedLongEnough())
+		{
+			state = State.OUT;
+
 			audio.PlayOneShot(closeLoadingClip);
 
 			animation.Play("LoadingOut");
 		}
+	}
+
+	private bool hasBeenClosedLongEnough()
+	{
+		float closedTime = Time.realtimeSinceStartup - closedSince;
+		return closedTime >= minimumClosedTime;
 	}
 	
 	private void actionStateOut()
